The purchase-retention queries in DataManager each spell out their own copy of the same date-range condition: the retentions journal, the 190 model and the retention-certificate document list. The copies differ only in the column they name and in some spacing, yet all three must agree on what counts as a usable date and on both ends of the range being inclusive. A correction made in one could easily miss the others and leave the reports covering different periods. Please have that rule stated once for all three, with every report returning exactly the rows it returns today.

The three retention queries build the same date condition by hand. Each one tests cond.FechaInicio with EsFechaValida and, if it passes, adds a lower bound made with Funciones.DTSqlServerHoraMin. It then does the same for cond.FechaFin with an upper bound from DTSqlServerHoraMax. The only real variation is the column: plain Fecha in the journal, R.Fecha in the 190 query, and V_RetencionesCompras.Fecha in the document list. The third copy also writes to a StringBuilder and puts spaces around the operators, which hides how alike it is to the other two.

This matters because the three outputs describe the same retentions and have to cover the same period. The choice of EsFechaValida as the test, and the pairing of the minimum hour with the start and the maximum hour with the end, is one rule. Today it is held in six separate if blocks. Someone who changes the treatment of the end date in one method gets no hint that two more need the same change, and the result would be a journal and a 190 summary that quietly disagree.

I want a private method in this class that takes the condition object and the column name and returns the SQL fragment. Passing the whole FacturacionCondicion rather than two dates keeps the calls short, and it means the extension calls on FechaInicio and FechaFin stay written just as they are now, so I make no new assumption about the types of those properties. The column has to be a parameter because the 190 query reaches the date through the alias R, while the document list qualifies it with the view name. Every caller passes a fixed literal there, never user input.

I considered pulling the person filter into the same method, since it sits beside the dates in all three. I am leaving it out. The journal and the 190 query apply persons and dates in opposite order, so a combined fragment would reshuffle one of the queries for little gain. The AuxBool condition that follows the dates in the journal and the document list also stays where it is, because it concerns amounts and not the period. A method that only knows about the date range is easy to name and hard to misuse.

Take a condition with FechaInicio set to 1 January 2024 and FechaFin not valid. In the journal the present lines add " AND Fecha>=" followed by whatever DTSqlServerHoraMin gives for that day, and nothing for the end. The new call with "Fecha" yields the same characters. In the 190 query the fragment begins " AND R.Fecha>=" both before and after. With both dates valid, the lower bound still comes first and the upper bound second, each starting with its own " AND ", so the pieces join safely to whatever precedes them.

The document list is the one place where the text shifts slightly. It currently writes " AND V_RetencionesCompras.Fecha >= " and gives each bound its own line. With the shared fragment the operator loses its surrounding spaces and both bounds share a line. When neither date is valid, AppendLine receives an empty string and leaves a blank line in the statement. SQL Server ignores that whitespace, so the rows selected are the same, and I prefer this to a formatting option that would exist only to preserve spaces.

Nothing changes for code that uses the class. Repositories across the program create it with new DataManager(variablesConexion), and neither that constructor nor any public signature is touched. Since the class is partial, I still have to check that no other part already declares a method with the name I pick. The new method catches nothing, so a failure while formatting a date surfaces in the calling method just as it does now.

A test should pin the fragment for four conditions: both dates valid, only the start, only the end, and neither, where it must be empty. It is worth running each of the three column names through the case with both dates, because a wrong qualifier is the likeliest slip here. Beyond that, comparing the rows of each report for one fixed period that includes retentions dated on its first and last day would confirm that both ends remain inclusive.

@@ -26,6 +26,24 @@
 	public partial class DataManager
 	{
 		/// <summary>
+		/// Date-range part of the retention filters, applied to the given date column. Each bound
+		/// is added only when it is a valid date; with neither, the fragment is empty.
+		/// </summary>
+		private string FiltroFechasRetenciones(FacturacionCondicion cond, string columna)
+		{
+			string filtro = "";
+			if (cond.FechaInicio.EsFechaValida())
+			{
+				filtro = filtro + " AND " + columna + ">=" + Funciones.DTSqlServerHoraMin(cond.FechaInicio.ToDateTime());
+			}
+			if (cond.FechaFin.EsFechaValida())
+			{
+				filtro = filtro + " AND " + columna + "<=" + Funciones.DTSqlServerHoraMax(cond.FechaFin.ToDateTime());
+			}
+			return filtro;
+		}
+
+		/// <summary>
 		/// Builds one filter string and uses it twice: first to find which persons have matching
 		/// rows, then in a two-statement batch. On any exception it returns whatever dataSet holds
 		/// at that moment, which is an empty DataSet if the failure happened before the batch ran.
@@ -44,14 +62,7 @@
 					List<string> array = cond.ListClientes.ToList<string>();
 					text = text + " AND Fk_persona IN " + Funciones.GetAggregateListSql(array, true, false);
 				}
-				if (cond.FechaInicio.EsFechaValida())
-				{
-					text = text + " AND Fecha>=" + Funciones.DTSqlServerHoraMin(cond.FechaInicio.ToDateTime());
-				}
-				if (cond.FechaFin.EsFechaValida())
-				{
-					text = text + " AND Fecha<=" + Funciones.DTSqlServerHoraMax(cond.FechaFin.ToDateTime());
-				}
+				text += this.FiltroFechasRetenciones(cond, "Fecha");
 				// Unless AuxBool converts to true, rows whose IRPF amount is null or zero are left
 				// out.
 				if (!cond.AuxBool.ToBool())
@@ -158,14 +169,7 @@
 				dto_Modelo_.Cabecera.Ejercicio = year;
 				// Starts empty because the fixed query already has its own WHERE clause.
 				string text = "";
-				if (cond.FechaInicio.EsFechaValida())
-				{
-					text = text + " AND R.Fecha>=" + Funciones.DTSqlServerHoraMin(cond.FechaInicio.ToDateTime());
-				}
-				if (cond.FechaFin.EsFechaValida())
-				{
-					text = text + " AND R.Fecha<=" + Funciones.DTSqlServerHoraMax(cond.FechaFin.ToDateTime());
-				}
+				text += this.FiltroFechasRetenciones(cond, "R.Fecha");
 				if ((from x in cond.ListClientes
 				select x).Any<string>())
 				{
@@ -218,14 +222,7 @@
 			{
 				stringBuilder.AppendLine(" AND V_RetencionesCompras.Fk_persona IN " + Funciones.GetAggregateListSql(cond.ListClientes.ToList<string>(), true, false));
 			}
-			if (cond.FechaInicio.EsFechaValida())
-			{
-				stringBuilder.AppendLine(" AND V_RetencionesCompras.Fecha >= " + Funciones.DTSqlServerHoraMin(cond.FechaInicio.ToDateTime()));
-			}
-			if (cond.FechaFin.EsFechaValida())
-			{
-				stringBuilder.AppendLine(" AND V_RetencionesCompras.Fecha <= " + Funciones.DTSqlServerHoraMax(cond.FechaFin.ToDateTime()));
-			}
+			stringBuilder.AppendLine(this.FiltroFechasRetenciones(cond, "V_RetencionesCompras.Fecha"));
 			if (!cond.AuxBool.ToBool())
 			{
 				stringBuilder.AppendLine(" AND ISNULL(V_RetencionesCompras.Importe_irpf,0)<>0");
